GetCollectionComposer only produces a composer when the buffer itself fits the target type, when a public constructor takes the buffer, or when the type is an IList of the element type with a parameterless constructor. Plain arrays, interfaces that only an array satisfies, ICollection types that are not ILists, and types constructed from an array, such as string from characters, all end in "Could not construct an instance of type". These shapes should compose too, with array-backed results being fixed in size. Types that compose today must keep composing the same way, and types that remain unsupported must still fail up front.

GetCollectionComposer decides once, per pair of TData and TCollection, how a Buffer<TData> becomes a TCollection. It returns the buffer's readable form when the buffer is assignable to the target, and otherwise it looks at the public constructors. If composer is still null at the end, the guard fails with "Could not construct an instance of type '{0}'.". The enumerable and observable collection descriptors both obtain their composers here, so a gap in this method is a gap in what those descriptors can build.

The constructor search recognises two shapes. One is a single parameter whose type is assignable from Buffer<TData>, and the other is an empty parameter list on a type that implements IList<TData>. Everything else falls through to the guard, even when the type is perfectly easy to fill from a sequence of elements.

The clearest case is an array. With TData as int and TCollection as int[], the buffer is not an int[], and the constructors that an array type exposes take lengths, not elements. No composer is found, so the guard fails. With the new branch, typeof(int[]) is assignable to TCollection, the composer is b.ToArray(), and a buffer of 1, 2, 3 becomes an int[] holding 1, 2, 3.

Testing whether TData[] is assignable to TCollection, instead of testing whether TCollection is an array, also covers interfaces such as IList<int> where the buffer does not implement them itself. An interface has no constructors, so today it can only succeed through the buffer check. The consequence is that the caller receives a fixed-size list, whose Add method throws. That is acceptable for a composed value, but the summary should say it, because the static type IList<int> does not.

The array check has to come after the buffer check. Any target the buffer already satisfies, object for instance, keeps receiving GetReadable(). For targets that only the array satisfies, neither recognised constructor shape applies: array types have no parameterless constructor, interfaces have none at all, and System.Array is abstract. The new branch therefore takes over no type that composes today.

The second gap is the IList<TData> requirement on parameterless constructors. ICollection<TData> already has Add, which is all that is needed to fill a collection item by item. Dictionary<string, int> with KeyValuePair<string, int> elements is a good example: it is an ICollection of pairs but not an IList, and on runtimes where it has no constructor over a sequence of pairs it fails today. With the new branch, an empty dictionary is created and each pair is added to it.

I could widen the existing IList condition to ICollection and use one loop for both. I prefer a separate branch placed after it, because IList types then keep exactly the code path they have now, including whatever AddRange does for them. The existing comment says a parameterless constructor is only used for an IList, which stops being true, so it needs rewording.

The third gap is a type whose constructor takes an array, or an interface that an array implements, but not the buffer. With TData as char and TCollection as string, the string constructor over char[] is not assignable from Buffer<char>, and string has no parameterless constructor, so the guard fails. Under the new lines that constructor is selected and a buffer of 'a', 'b', 'c' composes to "abc".

This search runs only when composer is still null after the existing one. If it were a condition inside the loop, a list with both a parameterless constructor and an array constructor could change from being filled to being constructed from an array, which might behave differently. As a fallback it can only turn a failure into a result. When several constructors accept the array, the one declared with exactly TData[] is preferred, since it states the intent most directly.

For the call itself I invoke the chosen ConstructorInfo instead of going through Activator.CreateInstance with the array. Activator would repeat overload resolution and might pick a different constructor, or find the choice ambiguous. Wrapping the array explicitly in a one-element object[] also ensures that an array of reference types is passed as one argument and is never spread over several.

Two edge cases need care. An abstract class can declare a public constructor, and accepting it would move the failure from GetCollectionComposer to the first composition, so both new constructor paths reject abstract types and the guard still reports them. A collection whose Add refuses an item, such as a dictionary given a duplicate key, throws while composing; that is right, because silently dropping data would be worse. Empty buffers need no special handling: they give an empty array, an empty string or a collection with no items.

Tests should pin down one target per new shape: int[] and string with the values above, and an ICollection-only type with a parameterless constructor that records its Add calls in order. A list type that has both a parameterless and an array constructor should still be filled through the parameterless one. A type with a buffer constructor should still receive the buffer, which protects the precedence. Finally, a type with no usable constructor and an abstract type with a public array constructor should both still fail inside GetCollectionComposer, before any buffer is supplied.

@@ -187,8 +187,11 @@
         }
 
         /// <summary>
-        /// Gets a composition function for a collection. This will support types that implement
-        /// IList({T}) with a zero length constructor and <see cref="IBuffer"/> constructors.
+        /// Gets a composition function for a collection. This will support types that a buffer or an
+        /// array of the element type can be assigned to, types with <see cref="IBuffer"/> constructors,
+        /// types that implement IList({T}) or ICollection({T}) with a zero length constructor, and types
+        /// with a constructor that accepts an array of the element type. A target that only an array
+        /// can be assigned to, such as an interface, receives a collection of fixed size.
         /// </summary>
         /// <typeparam name="TData">The type of data within the collection.</typeparam>
         /// <typeparam name="TCollection">The type of collection to build.</typeparam>
@@ -201,6 +204,12 @@
             if (typeof(Buffer<TData>).IsAssignableTo<TCollection>())
             {
                 composer = b => b.GetReadable();
+            }
+            else if (typeof(TData[]).IsAssignableTo<TCollection>())
+            {
+                // Arrays, and interfaces that an array implements but the buffer does not, have no
+                // constructor that could be given the items.
+                composer = b => b.ToArray();
             }
             else
             {
@@ -214,8 +223,8 @@
 
                 foreach (var constructor in constructors)
                 {
-                    // A parameterless constructor is only used when the type is an IList of the
-                    // element type, so items can be added one by one.
+                    // A parameterless constructor is only used when items can be added afterwards. An
+                    // IList of the element type is checked first, then any other ICollection.
                     if (constructor.Parameters.Length == 0 && typeof(TCollection).IsAssignableTo<IList<TData>>())
                     {
                         composer = b =>
@@ -227,6 +236,25 @@
                         break;
                     }
 
+                    // An abstract type is left to the guard below, since creating it would only fail
+                    // later, when the first buffer is composed.
+                    if (constructor.Parameters.Length == 0 &&
+                        !typeof(TCollection).IsAbstract &&
+                        typeof(TCollection).IsAssignableTo<ICollection<TData>>())
+                    {
+                        composer = b =>
+                                    {
+                                        var collection = Activator.CreateInstance(typeof(TCollection)).AssertType<ICollection<TData>>();
+                                        foreach (var item in b)
+                                        {
+                                            collection.Add(item);
+                                        }
+
+                                        return collection;
+                                    };
+                        break;
+                    }
+
                     if (constructor.Parameters.Length == 1 &&
                         constructor.Parameters[0].ParameterType.IsAssignableFrom(typeof(Buffer<TData>)))
                     {
@@ -236,6 +264,12 @@
                 }
             }
 
+            // Array constructors are only a fallback, so they never replace one of the ways above.
+            if (composer == null)
+            {
+                composer = GetArrayConstructorComposer<TData, TCollection>();
+            }
+
             // Throws when no composer could be found, rather than returning null.
             DalneLix.GuardCondition(
                composer != null,
@@ -243,6 +277,37 @@
                typeof(TCollection));
 
             return composer;
+        }
+
+        /// <summary>
+        /// Gets a composition function that copies a buffer to an array and passes the array to a
+        /// public constructor with one parameter.
+        /// </summary>
+        /// <typeparam name="TData">The type of data within the collection.</typeparam>
+        /// <typeparam name="TCollection">The type of collection to build.</typeparam>
+        /// <returns>The composition function, or null if no constructor accepts the array.</returns>
+        private static Func<Buffer<TData>, object> GetArrayConstructorComposer<TData, TCollection>()
+        {
+            if (typeof(TCollection).IsAbstract)
+            {
+                return null;
+            }
+
+            // A parameter of exactly the array type is preferred over a type that the array can
+            // merely be assigned to.
+            var arrayConstructor = (from c in ReflectionCompatibility.GetConstructors(typeof(TCollection), Accessibility.Public)
+                                    let parameters = c.GetParameters()
+                                    where parameters.Length == 1 &&
+                                        parameters[0].ParameterType.IsAssignableFrom(typeof(TData[]))
+                                    orderby parameters[0].ParameterType == typeof(TData[]) descending
+                                    select c).FirstOrDefault();
+            if (arrayConstructor == null)
+            {
+                return null;
+            }
+
+            // The array is wrapped explicitly so that it is always passed as a single argument.
+            return b => arrayConstructor.Invoke(new object[] { b.ToArray() });
         }
 
         /// <summary>
